In the plant state dashboard's measurement list, a reload replaces all rows but leaves the selection pointing at a row of the old list. After switching plants, the keyboard command can therefore combine the new plant with a measurement of the previous one, and rows opened while a reload is running have the same mismatch. The selection should survive a reload if its measurement is still listed, and be cleared otherwise. Opening a measurement should always announce the plant its row was loaded for. The keyboard command's availability should also follow the selection as it changes.

The widget holds two pieces of state that belong together, the rows in Messwerte and the row in SelectedItem, but a reload only touches the first. ReloadInternalAsync builds a fresh list of AnlagezustandMesswerteListeItemVm objects and assigns it to Messwerte, and nothing in that assignment looks at SelectedItem. Unless the view happens to reset it through a binding, SelectedItem keeps referring to an object that is no longer in the list.

The second half of the problem is in MesswertAnzeigen. It publishes _anlageBaumInfoService.SelectedAnlageId at the moment of opening, while the rows were requested with the local anlageId that went into the request path. Those two values agree only as long as nobody changes the plant between the request and the click. The measurement id comes from SelectedItem, so the event and the navigation parameter can describe two different plants.

Take plant 12 with measurements 501 and 502, where 502 is selected. The user moves to plant 15, whose list holds 900 and 901, and the reload completes. With the present lines SelectedItem is still the old row for 502, CanMesswertAnzeigen still answers true, and the keyboard command publishes 15 and then navigates with MesswertId 502. With the new lines no row of the new list matches 502, SelectedItem becomes null, and the command reports itself unavailable.

The same example during the load shows why clearing the selection alone is not enough. Plant 15 is already selected in the tree, but the rows of plant 12 are still displayed, and the user opens 502. Today that publishes 15 together with 502. Afterwards it publishes 12 together with 502, because the published plant changes only when the rows do. If the request fails, the old rows and their plant also stay together, since neither is touched before the await has returned.

To achieve that I keep an Action, _publishAnlageDerMesswerte, next to the list. Each completed load supplies one that captures the anlageId used for its request. Remembering the id in a field is the more obvious form, but the delegate lets the id keep whatever type the service and the event already share, and it leaves the opening code with nothing to choose between. The constructor sets an initial version that reads SelectedAnlageId when it runs, so opening before any load has finished publishes the same value as now.

For the selection I considered simply setting it to null on every reload. That would remove the stale row, but it would also throw away the user's position whenever the same plant is refreshed, which is most annoying for someone working from the keyboard. Matching by MesswertId covers both situations without comparing plants. If 502 is still in the refreshed list of plant 12, SelectedItem becomes the new row object for 502. If it has gone, or the plant has changed, the lookup finds nothing. This relies on measurement ids being unique across plants, which is probably so because navigation passes the id on its own.

The order inside MesswerteUebernehmen matters. A view that binds its selection in both directions may write null into SelectedItem as soon as the list is exchanged, so I read the old selection before assigning Messwerte and write the new one afterwards. Reading it after the await rather than before also means that a row picked while the request was running is the one that gets carried over. Assigning the publishing delegate first ensures that anything reacting to the new list already sees the matching plant.

Opening should not have to go through shared state when the row is already known. MesswertAnzeigen therefore takes the item as an argument. The row command still sets SelectedItem to its own row and then opens that same row, while the keyboard command passes whatever SelectedItem holds when it runs. I move the row construction into CreateItem, including the variable that is declared before it is assigned so that the lambda can capture it, which leaves the reload with fetching and handing over.

There is also a gap in the keyboard command's availability. It is created with CanMesswertAnzeigen, but the SelectedItem setter only calls SetProperty, and a Prism DelegateCommand does not re-evaluate its condition by itself. Unless CommandCreator arranges it, which still has to be checked, a bound control would keep showing the old state. The setter now calls RaiseCanExecuteChanged after storing the value. This matters more once a reload can clear the selection. Raising it without a real change only costs an extra query.

The code-behind of the list control assigns SelectedItem and calls Execute on MesswertAnzeigenWithKeyboardCommand directly, so both members keep their names and types. Prism runs the action on a direct Execute without asking the condition first. With nothing selected, that call still publishes the plant and navigates with a null MesswertId, and I leave that as it is. The difference is that a selection dropped by a reload now leads to this path, where previously the old measurement id was passed. I should check that the control's selection handling copes with SelectedItem being set from the view model after a reload.

A test can replace the backend client, the plant service and the navigator with fakes and drive two loads. Reloading plant 12 with 502 still present should leave SelectedItem being the new object contained in Messwerte, not the old one. Loading plant 15 without 502 should leave it null and the command unavailable. A selection of null before the load should stay null.

Two further cases deserve pinning down. One holds the second request open after the service already reports 15, opens row 502, and expects the event to carry 12 and to go out before the navigation with MesswertId 502. The other counts CanExecuteChanged notifications when SelectedItem goes from null to a row and back. Together they cover the plant pairing and the availability, which a test of the finished list alone would miss.

@@ -2,9 +2,10 @@
  * Loads the measurement list of the plant currently selected in the plant tree and turns each DTO
  * into a row model with its own open command. Opening a measurement works the same way whether it
  * starts from a row click or from the keyboard command on the current selection. It publishes the
- * selected plant id on the event aggregator and then navigates to the measurement container,
- * passing the measurement id. SelectedItem is the state shared between the row commands and the
- * keyboard command.
+ * id of the plant the rows were loaded for on the event aggregator and then navigates to the
+ * measurement container, passing the measurement id. SelectedItem is the state shared between the
+ * row commands and the keyboard command. A reload carries it over to the new row of the same
+ * measurement, or clears it when that measurement is no longer in the list.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -26,6 +27,8 @@
     private readonly IEventAggregator _eventAggregator;
     private AnlagezustandMesswerteListeItemVm _selectedItem;
     private List<AnlagezustandMesswerteListeItemVm> _messwerte = [];
+    // Publishes the plant the rows in Messwerte were loaded for.
+    private Action _publishAnlageDerMesswerte;
 
     public AnlagezustandMesswerteListeWidgetVm(
         ISambesiBackendClient sambesiBackendClient,
@@ -37,9 +40,15 @@
         _anlageBaumInfoService = anlageBaumInfoService;
         _commandCreator = commandCreator;
         _eventAggregator = eventAggregator;
+        // Until the first load has finished, the plant selected in the plant tree is published.
+        _publishAnlageDerMesswerte = () => _eventAggregator
+            .GetEvent<ChangeAnlageKnotenSelectionSilentEvent>()
+            .Publish(_anlageBaumInfoService.SelectedAnlageId);
         // Unlike the per-row commands, this one acts on whatever row is already selected and
         // reports itself unavailable while nothing is selected.
-        MesswertAnzeigenWithKeyboardCommand = commandCreator.CreateCommand(MesswertAnzeigen, CanMesswertAnzeigen);
+        MesswertAnzeigenWithKeyboardCommand = commandCreator.CreateCommand(
+            () => MesswertAnzeigen(SelectedItem),
+            CanMesswertAnzeigen);
         // Adds the policy this widget requires to the list held by the base class.
         RequiredPolicies.Add("CanReadInstandhaltungMesswerte");
 
@@ -52,7 +61,11 @@
     public AnlagezustandMesswerteListeItemVm SelectedItem
     {
         get => _selectedItem;
-        set => SetProperty(ref _selectedItem, value);
+        set
+        {
+            SetProperty(ref _selectedItem, value);
+            MesswertAnzeigenWithKeyboardCommand.RaiseCanExecuteChanged();
+        }
     }
 
     public List<AnlagezustandMesswerteListeItemVm> Messwerte
@@ -69,19 +82,36 @@
             $"dashboard/anlagezustand/{anlageId}/messwerte",
             CancellationToken);
 
-        // Every row gets its own command, which selects its row and then opens it.
-        Messwerte = messwerte.Select(dto =>
+        // The rows stay tied to the plant they were requested for, even if the tree moves on.
+        MesswerteUebernehmen(
+            messwerte.Select(CreateItem).ToList(),
+            () => _eventAggregator.GetEvent<ChangeAnlageKnotenSelectionSilentEvent>().Publish(anlageId));
+    }
+
+    // Every row gets its own command, which selects its row and then opens it.
+    private AnlagezustandMesswerteListeItemVm CreateItem(AnlagezustandMesswertDto dto)
+    {
+        // Declared before it is assigned so the command lambda can capture it; the lambda
+        // reads it only when run, by which time it holds the row.
+        AnlagezustandMesswerteListeItemVm item = null;
+        item = new AnlagezustandMesswerteListeItemVm(dto, _commandCreator.CreateCommand(() =>
         {
-            // Declared before it is assigned so the command lambda can capture it; the lambda
-            // reads it only when run, by which time it holds the row.
-            AnlagezustandMesswerteListeItemVm item = null;
-            item = new AnlagezustandMesswerteListeItemVm(dto, _commandCreator.CreateCommand(() =>
-            {
-                SelectedItem = item;
-                MesswertAnzeigen();
-            }, () => true));
-            return item;
-        }).ToList();
+            SelectedItem = item;
+            MesswertAnzeigen(item);
+        }, () => true));
+        return item;
+    }
+
+    private void MesswerteUebernehmen(List<AnlagezustandMesswerteListeItemVm> items, Action publishAnlage)
+    {
+        // Read before the rows are replaced, because a bound view may reset the selection then.
+        var previousItem = SelectedItem;
+
+        _publishAnlageDerMesswerte = publishAnlage;
+        Messwerte = items;
+        SelectedItem = previousItem == null
+            ? null
+            : items.FirstOrDefault(item => Equals(item.Dto.MesswertId, previousItem.Dto.MesswertId));
     }
 
     private bool CanMesswertAnzeigen()
@@ -89,16 +119,14 @@
         return SelectedItem != null;
     }
 
-    private void MesswertAnzeigen()
+    private void MesswertAnzeigen(AnlagezustandMesswerteListeItemVm item)
     {
         // The event goes out before navigation and carries the plant id, not the measurement id.
-        _eventAggregator.GetEvent<ChangeAnlageKnotenSelectionSilentEvent>().Publish(
-            _anlageBaumInfoService.SelectedAnlageId
-        );
-        // Both parameters travel with the navigation; MesswertId is null when no row is selected.
+        _publishAnlageDerMesswerte();
+        // Both parameters travel with the navigation; MesswertId is null when no row is given.
         var navigationOptions = NavigationOptions.ForContainer(GlobalViews.ContainerInstandhaltungMesswerte)
             .WithNavigationParameter("ResetFilter", true)
-            .WithNavigationParameter("MesswertId", SelectedItem?.Dto.MesswertId);
+            .WithNavigationParameter("MesswertId", item?.Dto.MesswertId);
 
         NavigateTo(navigationOptions);
     }
